The per-member reports of a team (remaining HP, anger, character ids and the HP value array) follow the order in which members joined. When a skill swaps a member, the newcomer moves to the end, so the entries no longer line up with the formation and a reader can credit one fighter's HP to another.

Callers should be able to ask for any of these reports in formation position order, and for the current members' positions in the matching order. Callers who ask for nothing special must get exactly today's order.

The four reports, GetTeamHPs, GetTeamAnger, GetTeamIds and GetTeamHPValues, all walk members_ from front to back and write one value per agent. Nothing in their output says which agent a value belongs to. The only meaning an entry has is its index, so the order of members_ is effectively part of the result.

That order is not stable over a battle. AddAgent first takes out the member being replaced and then calls members_.Add, which appends. The newcomer takes over a place in the formation but not the index of the agent that held it, and everybody who stood behind the old member moves up by one. TBEmbodimentSkill does this kind of swap: it removes its own agent from the team and then adds the embodiment agent.

Take three members at positions 0, 1 and 2 with remaining HP 100, 200 and 300. GetTeamHPs gives 100, 200, 300. Now the member at position 0 is replaced by an agent with 150 HP at the same position. The present lines give 200, 300, 150. Someone who reads the first entry as the fighter at position 0 sees 200, which is really the HP of position 1.

The tempting repair is to make AddAgent insert the newcomer at the old index. I decide against it, because members_ order reaches further than these reports. GetMembers is used by TBLogicBattle to collect both sides and to loop over a team, so a different insertion point could probably change the order in which agents are handled. A reporting problem should not alter how a battle runs.

So the choice goes to the reader of the report. Each of the four methods gains an optional byPosition argument that defaults to false. Existing calls without arguments still compile, and they walk members_ just as before, so they return the same values in the same order. With true, the same values come out sorted by GetPosIndex, lowest first.

The sorting lives in one private helper, GetReportMembers, and the four methods only swap the list they loop over. When byPosition is false the helper hands back members_ itself, so the default path makes no copy. When it is true it builds a separate list and leaves members_ alone. That separation matters, because sorting members_ in place would bring back the very side effect I want to avoid in AddAgent.

Ties need a little thought. I would not expect two members to share a position, but I cannot rule out team data that contains such a pair. List.Sort makes no promise about equal elements, so I place each member by walking back only past strictly greater positions. Members with equal positions therefore keep their join order, and every report called on the same team arranges them identically. A LINQ OrderBy is stable too, but it would probably need another namespace import for a single call, and a short loop is enough for a team this small.

Ordering alone does not finish the job. If a member has been removed and nobody took the place, a sorted report is simply shorter. With members at positions 0, 1 and 2 and the middle one gone, the HP report holds two values, and a caller cannot tell whether they belong to 0 and 1 or to 0 and 2. The caller needs the positions as well, in the same order as the values.

GetPosList looks like the answer but is not. It returns memberPositions, a list kept apart from members_, and the steps in AddAgent that append the agent and register it with the battle do not update it. I leave its result alone, since someone may rely on the starting formation, and I say in its comment that it describes the team as built. Current positions come from a new public method, GetTeamPositions, which takes the same argument and returns a JSON array like its neighbours. In the gap example it gives 0, 2.

I also consider a fixed report with one slot per position and a filler for empty ones. It would remove the need for a second call, but it forces me to invent a filler. Zero is ambiguous for HP, because it could just as well be a dead fighter, and any other marker would be a new convention for every reader to learn. It would also change the length of GetTeamHPValues, which today equals the member count. Dense lists plus a matching positions list avoid both problems.

Going back to the swap example, GetTeamHPs called with true gives 150, 200, 300, and GetTeamPositions called with true gives 0, 1, 2. Called without arguments they give 200, 300, 150 and 1, 2, 0, which also line up with each other. A team built in the order 2, 0, 1 with HP 30, 10, 20 reports 30, 10, 20 by default and 10, 20, 30 by position.

GetTeamHPValues needs one extra check, because it sizes its array from members_.Count and then fills it from the looped list. The helper inserts every member exactly once, so the sorted list has the same count and the index cannot run past the end. An empty team gives an empty list on either path. Dead members who are still in members_ stay in every report, since the helper does no filtering.

Tests should pin the default first: after a swap, each report without the argument still puts the newcomer last. Then the same team with byPosition true should list values by ascending position, with GetTeamPositions matching entry for entry. Further cases worth having are a removed member leaving a gap, two members on one position keeping their join order, and GetMembers returning the same sequence before and after a sorted report.

What remains to be checked is who consumes the reports. They are probably written into a battle record, and whether a given consumer wants position order is a decision for that caller, so I switch nobody over here. An optional parameter is compatible at source level for ordinary calls, though any code that passes one of these methods as a parameterless delegate would have to wrap it. I think that is unlikely for methods of this kind, and a build would reveal it at once.

@@ -60,6 +60,8 @@
     /// <summary>
     /// 推荐方位列表
     /// position list
+    /// This is the formation the team was built with: AddAgent and RemoveAgent do not update it.
+    /// For the positions of the current members use GetTeamPositions.
     /// </summary>
     /// <returns>The position list.</returns>
     public List<int> GetPosList()
@@ -91,6 +93,8 @@
         // otherwise two agents would share one position.
         RemoveAgent(ag);
 
+        // The new agent goes to the end of the list, not to the index of the member it replaces.
+        // Reports that have to follow the formation must therefore be asked for by position.
         members_.Add(agent);
         battle_.PutAgent(agent.GetId(), agent);
     }
@@ -388,14 +392,48 @@
     }
 
     /// <summary>
+    /// 按报告顺序返回成员
+    /// members in the order in which the per-member reports list them
+    /// </summary>
+    /// <returns>The members to report, only meant for reading.</returns>
+    /// <param name="byPosition">
+    /// false: the order of the member list; true: ascending formation position.
+    /// </param>
+    private List<TBLogicAgent> GetReportMembers(bool byPosition)
+    {
+        if (!byPosition)
+        {
+            return members_;
+        }
+
+        // Sorted into a separate list, because the order of members_ itself must not change.
+        List<TBLogicAgent> ordered = new List<TBLogicAgent>(members_.Count);
+        foreach (TBLogicAgent ag in members_)
+        {
+            // Only strictly greater positions are passed, so members that share a position keep
+            // their list order and all reports line up with each other.
+            int index = ordered.Count;
+            while (index > 0 && ordered[index - 1].GetPosIndex() > ag.GetPosIndex())
+            {
+                index--;
+            }
+            ordered.Insert(index, ag);
+        }
+        return ordered;
+    }
+
+    /// <summary>
     /// 队伍内每个人血量
     /// get blood of every one
     /// </summary>
     /// <returns>The team HP.</returns>
-    public JsonValue GetTeamHPs()
+    /// <param name="byPosition">
+    /// true to list the members by formation position, see GetTeamPositions.
+    /// </param>
+    public JsonValue GetTeamHPs(bool byPosition = false)
     {
         JsonValue items = JsonValue.Array();
-        foreach (TBLogicAgent ag in members_)
+        foreach (TBLogicAgent ag in GetReportMembers(byPosition))
         {
             items.Add(ag.GetRemainHp());
         }
@@ -407,10 +445,13 @@
     /// get anger of every one
     /// </summary>
     /// <returns>The team anger.</returns>
-    public JsonValue GetTeamAnger()
+    /// <param name="byPosition">
+    /// true to list the members by formation position, see GetTeamPositions.
+    /// </param>
+    public JsonValue GetTeamAnger(bool byPosition = false)
     {
         JsonValue items = JsonValue.Array();
-        foreach (TBLogicAgent ag in members_)
+        foreach (TBLogicAgent ag in GetReportMembers(byPosition))
         {
             items.Add(ag.GetCurAnger());
         }
@@ -421,10 +462,13 @@
     /// 获取队伍内成员charId
     /// </summary>
     /// <returns>The team identifiers.</returns>
-    public JsonValue GetTeamIds()
+    /// <param name="byPosition">
+    /// true to list the members by formation position, see GetTeamPositions.
+    /// </param>
+    public JsonValue GetTeamIds(bool byPosition = false)
     {
         JsonValue items = JsonValue.Array();
-        foreach (TBLogicAgent ag in members_)
+        foreach (TBLogicAgent ag in GetReportMembers(byPosition))
         {
             items.Add(ag.GetInfo().GetCharactorId());
         }
@@ -432,14 +476,35 @@
     }
 
     /// <summary>
+    /// 获取队伍内当前成员的方位
+    /// get the position of every current member
+    /// Entry i belongs to the same member as entry i of the other per-member reports, as long as
+    /// they are called with the same byPosition. Empty positions are left out.
+    /// </summary>
+    /// <returns>The team positions.</returns>
+    /// <param name="byPosition">true to list the members by formation position.</param>
+    public JsonValue GetTeamPositions(bool byPosition = false)
+    {
+        JsonValue items = JsonValue.Array();
+        foreach (TBLogicAgent ag in GetReportMembers(byPosition))
+        {
+            items.Add(ag.GetPosIndex());
+        }
+        return items;
+    }
+
+    /// <summary>
     /// 每个角色的血量对比
     /// </summary>
     /// <returns>The team HPV alues.</returns>
-    public int[] GetTeamHPValues()
+    /// <param name="byPosition">
+    /// true to list the members by formation position, see GetTeamPositions.
+    /// </param>
+    public int[] GetTeamHPValues(bool byPosition = false)
     {
         int[] ret = new int[members_.Count];
         int col = 0;
-        foreach (TBLogicAgent ag in members_)
+        foreach (TBLogicAgent ag in GetReportMembers(byPosition))
         {
             ret[col] = ag.GetRemainHp();
             col++;
